The menu has no answer to the phone's back key or Escape. Panels opened from the main menu, like the info pages, the reset prompt, the exit prompt and the shop, only close through their own buttons. The mode menu that Play opens has no way back at all, so the main buttons stay slid aside until a level is chosen. I want back to close whatever is on top, one step per press. With nothing open, it should ask to quit on the main menu and go to the main menu elsewhere. The mode menu needs a back action a button can use.

Today every panel in this menu is opened and closed by a pair of button handlers. OnExitButtonClicked and OnExitNo, OnResetButtonClicked and OnResetNo, and OnCustomizeButtonClicked toggling shop_open all come in pairs. OnInfoButtonClicked opens the info pages and OnNextButtonClicked eventually closes them. The one exception is the mode menu. OnPlayButtonClicked sets "PlayGame" on the shop, play and exit buttons and "OpenShop" on the reset button, then activates playOptionContainer and returns. Nothing in the class ever sets "PlayGame" back to false or deactivates the container. The only way out of the mode menu is SetDifficultyPlay, which loads the level.

The other gap is the hardware back key. Unity reports it as KeyCode.Escape, and the class has no Update, so pressing it does nothing anywhere. On Android that is the first thing players reach for. Here it leaves them stuck behind the info chart, the reset prompt or the mode menu unless they find the right button.

I want a single back path that closes the topmost open thing per press. The order matters because some of these overlap. The information chart is an overlay and goes first. The reset prompt comes next, then the exit prompt, then the mode menu, then the shop. When none of them is open, the answer depends on the scene. On the main menu, back opens the existing exit prompt rather than quitting outright, so a stray press cannot close the app. A second press closes that prompt again. In any other scene, back behaves like the main menu button. I compare SceneManager.GetActiveScene().name with MainMenuName, which is already a field and is already what OnMainMenuButtonClicked loads.

Each close step reuses the handler the matching button already uses: OnResetNo, OnExitNo, or OnCustomizeButtonClicked while shop_open is true. Back then leaves exactly the same Animator flags and active states as a tap would. The one exception is the shop, where OnCustomizeButtonClicked plays its click sound as it does on a tap. I don't want a second copy of those flag sequences for the key path, because the reset button's borrowed "OpenShop" flag is easy to forget in a copy.

The mode menu needs a real close handler, because none exists. I'll add a public method that the mode menu's own back button can be wired to in the inspector, and that the back key calls. It mirrors OnPlayButtonClicked exactly. It plays the click sound like the other menu taps, sets "PlayGame" false on the shop, play and exit buttons, sets the reset button's "OpenShop" false, and deactivates playOptionContainer. The reset flag deserves a short comment, because a reader would otherwise wonder why a play-menu close touches a shop flag.

That mirroring is the reason I also want one small helper that sets a named bool on the Animator of several buttons. The open and close paths for the exit prompt, the mode menu and the shop all repeat the same GetComponent<Animator>().SetBool line three or six times. With the close paths now doubled in importance, listing the buttons once per call makes it obvious that open and close touch the same set. I keep it a plain loop over a params array of Button. It calls GetComponent on each, exactly as today, so a missing button still fails the same way it does now. I am not quietly changing error behaviour in the main menu. customizePanel is a GameObject, not a Button, so its line stays as it is. So do the ResetButton lines, whose flag differs from the others in the exit and play paths.

The info chart needs the same treatment on a smaller scale. OnNextButtonClicked's final branch hides every page, sets infoPage back to 0 and hides InformationChart. Back must do the same thing. If it only deactivated the chart, infoPage would keep its count, and the next OnInfoButtonClicked would show a later page, or index past the end of infoImage. So I move that branch into a private method, call it from OnNextButtonClicked, and call it from the back path too. OnNextButtonClicked behaves as before. With three pages, the info button shows page 0, Next shows pages 1 and 2, and the following Next hides everything. Its comment stays true.

Input gating is the next question. The class already refuses the scene loads in OnPlayButtonClicked and OnMainMenuButtonClicked, and ad requests, while AdMobControllerScript.isInputEnabled is false, which is probably the window while an ad is on screen. A back press in that window should not slide menus around underneath the ad, so the back path returns early in the same way. That also keeps the in-game fallback consistent, since OnMainMenuButtonClicked checks the same flag itself anyway.

The back path has to survive scenes where most fields are not assigned. The manager is probably placed in both the menu and the level scenes, and the level likely has no shop, reset menu or info chart. So each check tests for null before asking activeSelf. shop_open starts false and only the shop button sets it, so it needs no guard. On the main menu fallback I only open the exit prompt if exitOptionContainer is assigned. A scene named MainMenuName without that prompt then simply ignores the key.

Here is a concrete case. On the main menu I press Play, so playOptionContainer is active and the shop, play and exit Animators have "PlayGame" true. Today, pressing Escape changes nothing, and the only exits are the mode buttons. With the change, Escape sets "PlayGame" false on those three and "OpenShop" false on the reset button, and deactivates the container. A second Escape opens the exit prompt, a third closes it. The existing test that opens the mode menu and checks "PlayGame" and the active container still passes, since opening is untouched apart from going through the helper.

A second case uses the info chart with three pages after one Next press, so pages 0 and 1 are active and infoPage is 2. Today, Escape leaves them on screen. With the change, Escape hides all three pages and the chart and sets infoPage to 0. Pressing the info button afterwards shows page 0 only, matching what the test expects from a fresh open. The sequence of Next presses and the check that everything is hidden at the end behave as before.

I considered driving back from a stack of opened panels instead of a fixed priority. Only one of these panels can realistically be open at a time, though, apart from the chart overlay. The existing handlers also track their state through activeSelf and shop_open already, so a second record of state would only drift from the first. A fixed order read from the state the class already keeps is simpler and cannot disagree with it.

A test should pin down each step of the order. Back with the info chart open closes it and resets the page count. Back with the reset menu open hides it. Back with the exit prompt open clears "OpenExit" and hides the container without quitting. Back with the mode menu open clears "PlayGame" and hides it. Back with the shop open restores the "SHOP" label and clears the panel's "OpenShop". Back on a bare main menu opens the exit prompt. Back does nothing while isInputEnabled is false. Finally, the file's header should mention the back key alongside the other behaviours it already lists.

@@ -5,6 +5,9 @@
  * aside while a panel is open. Scene loads and ad requests are skipped while
  * AdMobControllerScript.isInputEnabled is false. The chosen mode is saved in PlayerPrefs under
  * "Mode", which the base and camera scripts read when a level starts.
+ * The back key (Escape) closes the topmost open panel, one per press; with nothing open it asks
+ * to quit on the main menu and returns to the main menu elsewhere. It is ignored while input is
+ * disabled.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,57 @@
 
 	string policyURL = "https://studio.example/2019/05/privacy-policy.html";
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBackPressed ();
+	}
+
+	void OnBackPressed () {
+		// Ignored while input is disabled, like scene loads and ad requests.
+		if (!AdMobControllerScript.isInputEnabled)
+			return;
+
+		// Closes the topmost thing that is open, one step per press, through the same handlers
+		// its own buttons use.
+		if (InformationChart != null && InformationChart.activeSelf) {
+			CloseInformationChart ();
+			return;
+		}
+		if (ResetMenu != null && ResetMenu.activeSelf) {
+			OnResetNo ();
+			return;
+		}
+		if (exitOptionContainer != null && exitOptionContainer.activeSelf) {
+			OnExitNo ();
+			return;
+		}
+		if (playOptionContainer != null && playOptionContainer.activeSelf) {
+			OnPlayBack ();
+			return;
+		}
+		if (shop_open) {
+			OnCustomizeButtonClicked ();
+			return;
+		}
+
+		// Nothing is open: on the main menu back asks whether to quit, elsewhere it returns to
+		// the main menu.
+		if (SceneManager.GetActiveScene ().name == MainMenuName) {
+			if (exitOptionContainer != null)
+				OnExitButtonClicked ();
+		}
+		else {
+			OnMainMenuButtonClicked ();
+		}
+	}
+
+	// Sets the same Animator bool on every given button, so each menu's open and close paths
+	// list the same buttons once.
+	void SetAnimatorFlag (string flag, bool value, params Button[] buttons) {
+		foreach (Button button in buttons)
+			button.GetComponent<Animator> ().SetBool (flag, value);
+	}
+
 	public void OnPlayButtonClicked () {
 		if (AudioManager.instance != null)
 			AudioManager.instance.Play ("UI_Sound");
@@ -43,9 +97,7 @@
 		// When a mode menu exists, Play opens it and leaves the loading to SetDifficultyPlay;
 		// without that menu it loads the level directly.
 		if (playOptionContainer != null) {
-			ShopButton.GetComponent<Animator> ().SetBool ("PlayGame", true);
-			PlayButton.GetComponent<Animator> ().SetBool ("PlayGame", true);
-			ExitButton.GetComponent<Animator> ().SetBool ("PlayGame", true);
+			SetAnimatorFlag ("PlayGame", true, ShopButton, PlayButton, ExitButton);
             // The reset button uses its "OpenShop" flag here to move out of the way.
             ResetButton.GetComponent<Animator>().SetBool("OpenShop", true);
 			playOptionContainer.SetActive(true);
@@ -56,6 +108,16 @@
 			return;
 
         SceneManager.LoadScene (GameLevelName, LoadSceneMode.Single);
+	}
+
+	public void OnPlayBack () {
+		if (AudioManager.instance != null)
+			AudioManager.instance.Play ("UI_Sound");
+
+		SetAnimatorFlag ("PlayGame", false, ShopButton, PlayButton, ExitButton);
+		// Clears the "OpenShop" flag the reset button raised when the mode menu opened.
+		ResetButton.GetComponent<Animator> ().SetBool ("OpenShop", false);
+		playOptionContainer.SetActive (false);
 	}
 
 	public void SetDifficultyPlay (int mode) {
@@ -70,9 +132,7 @@
 		if (AudioManager.instance != null)
 			AudioManager.instance.Play("UI_Sound");
 
-        ShopButton.GetComponent<Animator>().SetBool("OpenExit", true);
-        PlayButton.GetComponent<Animator>().SetBool("OpenExit", true);
-		ExitButton.GetComponent<Animator>().SetBool("OpenExit", true);
+		SetAnimatorFlag("OpenExit", true, ShopButton, PlayButton, ExitButton);
         ResetButton.GetComponent<Animator>().SetBool("OpenShop", true);
 		exitOptionContainer.SetActive(true);
 	}
@@ -82,9 +142,7 @@
 	}
 
 	public void OnExitNo () {
-        ShopButton.GetComponent<Animator>().SetBool("OpenExit", false);
-        PlayButton.GetComponent<Animator>().SetBool("OpenExit", false);
-		ExitButton.GetComponent<Animator>().SetBool("OpenExit", false);
+		SetAnimatorFlag("OpenExit", false, ShopButton, PlayButton, ExitButton);
         ResetButton.GetComponent<Animator>().SetBool("OpenShop", false);
 		exitOptionContainer.SetActive(false);
 	}
@@ -107,23 +165,15 @@
 		// shop_open records which way the panel was last toggled, so the same button opens and
 		// closes it and switches its label between "BACK" and "SHOP".
 		if (!shop_open) {
-			ShopButton.GetComponent<Animator>().SetBool("OpenShop", true);
-			PlayButton.GetComponent<Animator>().SetBool("OpenShop", true);
-			ExitButton.GetComponent<Animator>().SetBool("OpenShop", true);
-			ResetButton.GetComponent<Animator>().SetBool("OpenShop", true);
-			LeaderboardButton.GetComponent<Animator>().SetBool("OpenShop", true);
-			AchievementButton.GetComponent<Animator>().SetBool("OpenShop", true);
+			SetAnimatorFlag("OpenShop", true, ShopButton, PlayButton, ExitButton, ResetButton,
+				LeaderboardButton, AchievementButton);
 			customizePanel.GetComponent<Animator>().SetBool("OpenShop", true);
 			ShopButton.GetComponentInChildren<Text>().text = "BACK";
 			shop_open = true;
 		}
 		else {
-			ShopButton.GetComponent<Animator>().SetBool("OpenShop", false);
-			PlayButton.GetComponent<Animator>().SetBool("OpenShop", false);
-			ExitButton.GetComponent<Animator>().SetBool("OpenShop", false);
-			ResetButton.GetComponent<Animator>().SetBool("OpenShop", false);
-			LeaderboardButton.GetComponent<Animator>().SetBool("OpenShop", false);
-			AchievementButton.GetComponent<Animator>().SetBool("OpenShop", false);
+			SetAnimatorFlag("OpenShop", false, ShopButton, PlayButton, ExitButton, ResetButton,
+				LeaderboardButton, AchievementButton);
 			customizePanel.GetComponent<Animator>().SetBool("OpenShop", false);
 			ShopButton.GetComponentInChildren<Text>().text = "SHOP";
 			shop_open = false;
@@ -174,14 +224,20 @@
 			infoPage++;
 		}
 		else {
-			for (int j = 0; j < infoImage.Length; j++) {
-				infoImage[j].SetActive(false);
-			}
-
-			infoPage = 0;
-
-			InformationChart.SetActive(false);
-		}
+			CloseInformationChart();
+		}
+	}
+
+	// Hides every page, rewinds infoPage and closes the chart, so the info button starts again
+	// at page 0.
+	void CloseInformationChart () {
+		for (int j = 0; j < infoImage.Length; j++) {
+			infoImage[j].SetActive(false);
+		}
+
+		infoPage = 0;
+
+		InformationChart.SetActive(false);
 	}
 
 	public void OnWatchAd () {
